A robot's tint can only change instantly: every request for a new detail mask color shows in full straight away, so recoloring a robot during a scene looks like a hard cut. Let callers ask for a color to be reached gradually over a number of seconds, starting from whatever color the robot shows at that moment, and let them check whether such a change is still running. An ordinary instant tint must win over a gradual one in progress, and a robot switched off midway must not keep an in-between color. Existing tint calls keep working as they do.

The tint has one route today. SetRobotDetailMaskColor with a color hands over to the overload that also takes a texture, and that overload writes the color into pixel 0,0 and calls Apply. Nothing in that route knows about time, so the new color is complete as soon as the call returns. A caller who wants a softer change has to run its own loop and feed intermediate colors in.

Such a caller is also missing the one value it needs, which is the color to start from. The lastColor field looks made for that, but it is private and only Awake assigns it, with prefabColor. After any later tint it still holds the prefab color. A fade that starts from it as it stands would jump back to the prefab color before moving on, which is worse than the hard cut.

So the first thing to settle is where lastColor gets recorded. I put that in the two-argument overload, because the one-argument call and any direct call with a custom texture both end there. The assignment inside Awake becomes redundant for the base class, but I leave it: it does no harm, and it still gives a sensible starting color if a subclass replaces the tint method without calling the base one.

For the timing I use a coroutine on the robot itself. An Update method would run on every robot every frame just to find that nothing is fading, and Unity only calls the most derived Update, so a subclass with its own would silently switch the feature off. The program already has a tween library moving the camera in RobotSlot, but this class does not depend on it, and one linear interpolation is no reason to start.

Each step goes through the virtual two-argument method and does not write the pixel directly. That costs more than a bare SetPixel and Apply, since the renderers are bound again each time, but it keeps two things right. A subclass that overrides the tint sees every step, and a robot last tinted with some other texture is bound back to ColorTexture on the first step. The extra work lasts only as long as the fade.

Sharing that method creates a conflict. A tint from outside must cancel a running fade, otherwise the next step overwrites it a frame later, yet the fade's own steps arrive through the same door. I tell them apart with applyingFadeStep, which is true only while a step is being applied. It is reset in a finally block, so an exception from the texture write cannot leave it set and stop later direct tints from cancelling later fades.

Take a white robot asked to become red, (1, 0, 0), over 2 seconds with frames of 0.5 seconds. Under the present code the only request possible is the instant one, and the pixel is red at once. With the new method the call itself changes nothing visible. The following four frames give green and blue values of 0.75, 0.5, 0.25 and 0, and IsColorFading turns false in the frame that reaches red.

Interrupting the same fade shows why every step is recorded. After 1 second the robot is at (1, 0.5, 0.5). If a second fade to black over 1 second starts there, it begins from exactly that color, and half a second later the robot shows (0.5, 0.25, 0.25). If a plain tint to blue arrives instead, the fade stops, the robot is blue, and no later step touches it.

The last step passes the target itself and not an interpolated value. Frame times rarely add up to the duration, so elapsed normally overshoots. Color.Lerp would clamp that anyway, but passing the target states the intent plainly and avoids rounding in the final color. Because the routine yields before its first step and only starts for a positive duration, it can never finish before StartCoroutine has returned the handle that goes into colorFade.

A zero or negative duration is read as "now" and goes to the ordinary tint. The same path serves a robot whose GameObject is inactive, since Unity refuses to start a coroutine there and logs an error. One limit remains for a robot that has never been active: Awake still applies prefabColor when it first runs, so it overrides a color given earlier. That is already true of an instant tint, and I leave it alone.

Deactivation during a fade needs its own handling, because Unity kills the coroutines without notice. The robot would keep a half-mixed color, and IsColorFading would stay true for good. OnDisable therefore stops the fade and applies fadeTarget. I do this there and not in ReturnRobotToPool, because SingleInstrumentRobot overrides that method and may not call the base version. Disabling only the component also jumps to the final color, which seems acceptable.

OnDisable is a new Unity message on this base class, so the subclasses deserve a look. If one declares its own, Unity calls only that one and the compiler warns about hiding; it would then have to call the base method, which is why I make it protected like Awake. Similarly, an override of the two-argument tint that skips the base would not cancel fades. Both still have to be checked in SingleInstrumentRobot and MultipleInstrumentRobot.

Two properties of the fade are worth knowing. It counts Time.deltaTime, so it slows with the time scale and holds still while the game is paused, which suits something that belongs to the scene. It also writes into ColorTexture, which can be a serialized asset. If several robots are assigned the same texture, they probably all change together during a fade, just as an instant tint already writes into that shared pixel.

A play mode test should pin down that the color does not change in the call itself, that it equals the target exactly at the end, and that IsColorFading follows along. Further cases should cover a direct tint midway, a second fade starting from the color reached, a zero duration, and deactivation midway ending on the target. A tint with no fade running should also be checked, since there the new code only records the color and stops nothing.

@@ -1,8 +1,10 @@
 /*
  * Base robot component that picks one of two LOD animators from the quality settings and tints
  * both LODs' renderers. The tint is a one-pixel texture passed in a material property block. Awake
- * applies the serialized prefab color, and renderer lists are cached on the first tint.
+ * applies the serialized prefab color, and renderer lists are cached on the first tint. A tint can
+ * also be faded in over time, by a coroutine that tints the robot again each frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Robot : MonoBehaviour
@@ -24,7 +26,12 @@
 		get { return zoomTransform; }
 	}
 
+	// The color of the latest tint, including each step of a fade, so a new fade can start from it.
 	Color lastColor = Color.white;
+	Color fadeTarget;
+	Coroutine colorFade;
+	// True only while a fade applies its own step, so that the step does not cancel the fade.
+	bool applyingFadeStep;
 	string materialTextureName = "_DetailAlbedoMap";
 
 	/// <summary>
@@ -43,6 +50,14 @@
                 return robotAnimatorLOD1;
             }
         }
+	}
+
+	/// <summary>
+	/// True from the start of a color fade until its final color is applied or the fade is cancelled.
+	/// </summary>
+	public bool IsColorFading
+	{
+		get { return colorFade != null; }
 	}
 
 	public Texture2D ColorTexture
@@ -65,6 +80,65 @@
 	public void SetRobotDetailMaskColor(Color c)
 	{
 		SetRobotDetailMaskColor(c, ColorTexture);
+	}
+
+	/// <summary>
+	/// Fades the tint from the latest color to the given one over duration seconds of game time.
+	/// A later fade takes over from the color reached so far, and a direct tint cancels the fade.
+	/// Without a positive duration, or on an inactive robot, the color is applied at once.
+	/// </summary>
+	public void FadeRobotDetailMaskColor(Color c, float duration)
+	{
+		StopColorFade();
+
+		// Unity cannot start a coroutine on an inactive object.
+		if (duration > 0f && gameObject.activeInHierarchy)
+		{
+			fadeTarget = c;
+			colorFade = StartCoroutine(ColorFadeRoutine(lastColor, c, duration));
+		}
+		else
+		{
+			SetRobotDetailMaskColor(c);
+		}
+	}
+
+	IEnumerator ColorFadeRoutine(Color from, Color to, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// The last step uses the target itself, so the fade ends on the exact color.
+			ApplyFadeStep(elapsed < duration ? Color.Lerp(from, to, elapsed / duration) : to);
+		}
+		colorFade = null;
+	}
+
+	void ApplyFadeStep(Color c)
+	{
+		applyingFadeStep = true;
+		try
+		{
+			SetRobotDetailMaskColor(c, ColorTexture);
+		}
+		finally
+		{
+			applyingFadeStep = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fade and leaves the color it has reached.
+	/// </summary>
+	void StopColorFade()
+	{
+		if (colorFade != null)
+		{
+			StopCoroutine(colorFade);
+			colorFade = null;
+		}
 	}
 
     /// <summary>
@@ -80,10 +154,17 @@
 	/// <summary>
 	/// Writes the color into the texture's single pixel and uploads it with Apply before binding.
 	/// One property block is reused for every non-null renderer of both LODs, and a missing
-	/// animator is skipped.
+	/// animator is skipped. The color is recorded as the start of the next fade, and a running fade
+	/// is cancelled unless this call is one of its own steps.
 	/// </summary>
 	public virtual void SetRobotDetailMaskColor(Color c, Texture2D t)
 	{
+		if (!applyingFadeStep)
+		{
+			StopColorFade();
+		}
+		lastColor = c;
+
 		t.SetPixel(0,0,c);	
 		t.Apply();
 
@@ -134,6 +215,17 @@
 	{
         // Records the prefab color as the last color and applies it to the default texture.
         SetRobotDetailMaskColor(lastColor = prefabColor);
+	}
+
+	protected void OnDisable()
+	{
+        // Deactivating the object kills its coroutines, so a running fade is settled on its final
+        // color instead of being left halfway.
+        if (colorFade != null)
+        {
+            StopColorFade();
+            SetRobotDetailMaskColor(fadeTarget);
+        }
 	}
 
 	/// <summary>
